When the home scene icon's atlas is not in memory yet, RecoveryIconUI shows an empty balloon, and the pop can play out before the icon itself turns up. A slow load can also replace a newer icon with the one that was asked for earlier. The icon, balloon and shine should appear together once the icon is ready, and a pop requested during the wait should play at that moment, unless it is skipped first. The most recently requested icon must always win. Taps should do nothing while the icon is still hidden.

The trouble starts in SetupMainSprite. If the atlas is available, it activates the icon object, assigns the atlas and sets the sprite name. If not, it deactivates the icon object only and queues a load whose completion calls the same method again with the captured path and name. Nothing else in the component learns that the icon is missing, so the balloon, the shine, the pop and the tap handler all carry on as if it were there.

The visible result is an empty balloon. PlayPopAnim enables both tweens, resets them and plays them forward whatever the state of the load. If the load outlasts the tweens, the player sees an empty balloon pop, settle and then gain an icon without any motion. The pop exists to draw attention to the icon, so it is spent on the wrong moment.

The second fault is the captured arguments. Each completion remembers the icon it was queued for, not the icon wanted now. Suppose SetIcon(3) runs while "Prefabs/Atlas/ui-CommonAtlas" is absent, and then SetIcon("icon-a") runs while "Prefabs/Atlas/ui-CityAtlas" is present. The second call shows icon-a at once. When the common atlas arrives, the first completion runs SetupMainSprite with its old arguments and puts the civilization icon back over icon-a.

Both faults have one cause: the component keeps no record of what it wants or whether it is waiting. I therefore store the wanted atlas path and sprite name, a flag for a load in progress and a flag for a pop that is being held. SetupMainSprite records the wish and then either shows it or starts a load. The completion consults the record instead of carrying its own copy of the sprite name.

With that record the example comes out right. After SetIcon(3) the wanted path is the common atlas and the loading flag is set. SetIcon("icon-a") changes the wanted path to the city atlas, finds it available, shows the sprite and clears the flag. The late completion for the common atlas then sees that nothing is loading and returns, so icon-a stays. If the city atlas were also still loading, the flag would be set but the paths would differ, and the early completion would be ignored just the same.

Two requests against the same atlas need a look too. If SetIcon("a") and SetIcon("b") both arrive during the wait, the present code queues two loads and applies each name as its own completion fires. In the new form both loads are still queued, but the first completion applies "b", because that is the recorded name, and the second finds the flag cleared. I considered skipping the second queue entry, but then a request that never completes would block a later attempt for the same atlas, so I leave the queuing as it is.

A request counter compared inside the completion would also reject old loads. I prefer the path and name because they say directly what is wanted, and because any completion for the right atlas can then satisfy the newest name. With a counter, "b" would have to wait for its own completion even though the atlas is already there.

For hiding the balloon and shine I switch the sprite components with enabled rather than deactivating their objects. SetShineVisible already uses the shine's active state to express whether a shine is wanted at all, and reusing it for the wait would lose that choice. With the two switches separate, a shine turned off during the load stays off afterwards, and one turned on during the load appears with the icon. It also leaves the balloon's object active, which matters if other things in the prefab hang below it. The icon object keeps its present activation switch.

The pop becomes a held request. PlayPopAnim notes that a pop is pending and returns if the icon is loading; otherwise it clears the note and runs the tweens as it does today. When the icon is shown, a pending pop calls PlayPopAnim again, which now goes straight through. BuildingObject passes "btn-tooltip-bonus" to Set and also calls PlayPopAnim. Assuming Set comes first, with the atlas missing, today that pops an empty balloon immediately; in the new form nothing is drawn until the atlas arrives, and then the icon and balloon pop together. With the atlas in memory, the tween calls happen at once, as now.

SkipPopAnim has to drop the held request, otherwise a play followed by a skip would still pop when the load finishes. It goes on disabling the tweens and snapping the root to their end values, so an icon that loads later appears at rest. A play after a skip holds a new pop, which means the last of the two calls decides.

Taps need the same flag. OnSimpleTap checks the tutorial and picking conditions today but not the icon, and hiding a sprite does not by itself stop a message from reaching the component. Reacting to something the player cannot see would be odd, so the method returns early while the icon is loading. The cost is that an atlas that never loads leaves the icon both invisible and untappable, where today an empty balloon could still be tapped. The building itself is probably still tappable, but that should be checked.

A load can also outlive the component. The present completion would then touch sprites that are gone. Clearing the loading flag in OnDestroy makes such a completion return at the same test that rejects an outdated one, so this case needs no separate mechanism. An ignored load no longer reaches ReserveIfContains, so this component does not reserve an atlas it has no use for; the OnLevelChange lifetime on the request is unchanged.

Some limits are deliberate. Before any icon has been requested the loading flag is false, so a pop or tap at that stage behaves as it does now. A pop already running when a new icon starts loading is not replayed, because only a pop asked for during the wait is held. BuildingObject also fades in the component's Widget for ProgressFadeTime, and that fade may finish while everything is hidden. The icon then appears at full strength, which is acceptable when it pops but worth a look when the pop is skipped.

Tests should control when each load completes. They should pin that a completion for an older atlas leaves the newer icon alone, that two names on one atlas end with the later name, and that the balloon and an enabled shine are drawn only together with the icon. They should also cover play during a load, play then skip during a load, a tap before and after the icon is ready, and destruction with a load outstanding. A last case with the atlas already available should confirm that the sprite is shown and the pop starts inside the calls themselves.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable icon with a balloon and optional shine in the home scene, resized every frame
  * from the camera zoom. The Set overloads fill in icon, balloon, shine and tap handler together.
- * The icon's atlas is loaded on demand, with the sprite hidden until the load finishes. Taps reach
- * the handler only outside the tutorial and while home picking is allowed, and the pop tween can
- * either be played or jumped to its end.
+ * The icon's atlas is loaded on demand, with icon, balloon and shine hidden until the load
+ * finishes; the icon requested last is the one that appears. Taps reach the handler only while the
+ * icon is not loading, outside the tutorial and while home picking is allowed. The pop tween can
+ * either be played or jumped to its end; a pop requested during a load starts when the icon shows.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
     private TweenScale tweenScale;
 
     private Action onClickCallback;
+
+    // The icon requested last. Loads that finish for any other atlas are ignored.
+    private string iconBundlePath;
+    private string iconSpriteName;
+    // True from the moment an atlas load is queued until the requested icon is shown.
+    private bool isIconLoading;
+    // True while a pop requested during a load waits for the icon.
+    private bool isPopPending;
 
     #endregion
 
@@ -50,12 +59,24 @@
         transform.localScale = new Vector3(scale, scale, scale);
     }
 
+    private void OnDestroy()
+    {
+        // A load that finishes from here on has no icon left to fill in.
+        isIconLoading = false;
+    }
+
     #endregion
 
     #region Callback
 
     public void OnSimpleTap()
     {
+        // Nothing is drawn while the icon loads, so there is nothing to tap yet.
+        if (isIconLoading)
+        {
+            return;
+        }
+
         if (!Model.Instance.TutorialModel.IsEndTutorialProgress || TutorialUI.IsShow || !Home.HomeCtrl.Instance.IsPickObjectEnable)
         {
             return;
@@ -87,11 +108,17 @@
         SetTapAction(tapHandler);
     }
 
+    /// <summary>
+    /// Requests a city icon. It replaces any earlier request, even one that is still loading.
+    /// </summary>
     public void SetIcon(string spriteName)
     {
         SetupMainSprite("Prefabs/Atlas/ui-CityAtlas", spriteName);
     }
 
+    /// <summary>
+    /// Requests a civilization's icon. It replaces any earlier request, even one that is still loading.
+    /// </summary>
     public void SetIcon(int civId)
     {
         SetupMainSprite("Prefabs/Atlas/ui-CommonAtlas", DMUtility.CivilizationToIconName(civId));
@@ -102,6 +129,9 @@
         balloonSprite.spriteName = spriteName;
     }
 
+    /// <summary>
+    /// Chooses whether the icon has a shine. During a load the shine is not drawn until the icon shows.
+    /// </summary>
     public void SetShineVisible(bool isVisble)
     {
         shineSprite.gameObject.SetActive(isVisble);
@@ -122,8 +152,17 @@
         onClickCallback = tapHandler;
     }
 
+    /// <summary>
+    /// Plays the pop from its start, or as soon as the icon shows if it is still loading.
+    /// </summary>
     public void PlayPopAnim()
     {
+        isPopPending = isIconLoading;
+        if (isPopPending)
+        {
+            return;
+        }
+
         tweenPos.enabled = true;
         tweenScale.enabled = true;
         
@@ -135,6 +174,9 @@
 
     public void SkipPopAnim()
     {
+        // A pop still waiting for the icon is skipped as well.
+        isPopPending = false;
+
         tweenPos.enabled = false;
         tweenScale.enabled = false;
         // Snaps the root to the tweens' end values so the icon looks as if the pop had already
@@ -149,22 +191,58 @@
     
     private void SetupMainSprite(string bundlePath, string spriteName)
     {
-	// If the atlas is not available yet, the icon is hidden and a load is queued; its completion
-	// calls this method again, which then takes the first branch.
-	if (ResourceManager.ReserveIfContains(bundlePath))
-        {
-            iconSprite.cachedGameObject.SetActive(true);
-            iconSprite.atlas = ResourceManager.Get<GameObject>(bundlePath, Daughters.CategoryEnum.Home).GetComponent<UIAtlas>();
-            iconSprite.spriteName = spriteName;
+        iconBundlePath = bundlePath;
+        iconSpriteName = spriteName;
+        RefreshMainSprite();
+    }
+
+    private void RefreshMainSprite()
+    {
+        if (ResourceManager.ReserveIfContains(iconBundlePath))
+        {
+            ShowMainSprite();
         }
         else
         {
-            iconSprite.cachedGameObject.SetActive(false);
-            ResourceManager.AddLoadRequest<GameObject>(bundlePath, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, (type, name) =>
+            LoadMainSprite();
+        }
+    }
+
+    private void ShowMainSprite()
+    {
+        isIconLoading = false;
+        SetPartsVisible(true);
+        iconSprite.atlas = ResourceManager.Get<GameObject>(iconBundlePath, Daughters.CategoryEnum.Home).GetComponent<UIAtlas>();
+        iconSprite.spriteName = iconSpriteName;
+
+        if (isPopPending)
+        {
+            PlayPopAnim();
+        }
+    }
+
+    private void LoadMainSprite()
+    {
+        isIconLoading = true;
+        SetPartsVisible(false);
+
+        string loadingPath = iconBundlePath;
+        ResourceManager.AddLoadRequest<GameObject>(loadingPath, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange, (type, name) =>
+        {
+            // Skip loads whose icon was replaced, already shown or destroyed in the meantime.
+            if (isIconLoading && loadingPath == iconBundlePath)
             {
-                SetupMainSprite(bundlePath, spriteName);
-            });
-        }
+                RefreshMainSprite();
+            }
+        });
+    }
+
+    private void SetPartsVisible(bool isVisible)
+    {
+        iconSprite.cachedGameObject.SetActive(isVisible);
+        // Only drawing is switched here; the shine's active state holds the SetShineVisible choice.
+        balloonSprite.enabled = isVisible;
+        shineSprite.enabled = isVisible;
     }
   
     #endregion
